The LED number display cannot show negative values properly. The sign of the value is thrown away, so -42 and 42 look the same. The only way to get a minus is the Prefix mesh, and that appears in front of positive values too. Setting the smallest int also breaks the rebuild, because the magnitude is taken on an int. I want an optional minus mesh, set in the inspector as `NegativeSign`, that appears only for values below zero. Any int, the smallest included, should display. Displays without that mesh must look exactly as they do today.

Right now `Set()` builds a digit string from `Mathf.Abs(_value).ToString()`. It then walks the slots with two counters: `i` for the slot and `j` for the digit. Slot 0 gets `Prefix` when one is set, and every other slot takes the next character of that string as an index into `Numbers`. The sign of `_value` never reaches the loop. The comment above the loop already says so: the sign is dropped, and the prefix shows for positive values too. A display that should read -42 therefore reads 42. A caller who sets a "-" as `Prefix` gets "-12" for twelve, which is the case the `SetNumber(12)` usage with a "-" prefix runs into.

There is a second problem hiding in the same line. `Mathf.Abs(int)` most likely forwards to the system `Math.Abs`, which throws on `int.MinValue` because its magnitude has no positive int. `SetNumber(int.MinValue)` is accepted and stored. The next `Update` then calls `Set()`, which probably throws before any mesh is assigned, on that one frame only, since `Update` clears `_set` before the call.

The fix I want is a separate, optional mesh for the minus sign, shown only when `_value < 0`. I am not going to change what `Prefix` means. Making the prefix conditional on the sign looks tempting, but existing setups that rely on the prefix appearing for every value would silently lose it. Some callers probably use the prefix as a label rather than a sign. So `Prefix` keeps its meaning and a new public `NegativeSign` field sits next to it. When `NegativeSign` is null, the output has to be slot for slot what it is today.

I also think the slot loop should stop deciding content and layout at the same time. With three possible kinds of glyph, the `i`/`j` bookkeeping would need a third state: prefix slot, sign slot, then digit slots shifted by one or two. That is easy to get off by one. I would rather first compose the sequence of meshes into an array, `_glyphs`, and then let the existing layout code place whatever is there. The new private method `Compose()` fills `_glyphs` in display order and returns how many slots it used. The prefix comes first if set, then the sign if the value is negative and a sign mesh exists, then as many leading digits of the magnitude as still fit. Each step checks `count < MaxDigits`, so a `MaxDigits` of zero or one still behaves.

For the magnitude I widen to long before taking the absolute value: `System.Math.Abs((long)_value).ToString()`. A long holds 2147483648 without trouble, and a non-negative long prints as plain digits, so every character still indexes `Numbers` through `- '0'`. I could instead print `_value` itself and strip the leading character. But the minus in a formatted negative number depends on the culture's number format, and stripping a fixed "-" would break where that sign is a different character. Taking the absolute value first avoids the question. I call it fully qualified rather than adding `using System;`, because that import alongside UnityEngine invites ambiguous names.

`_glyphs` is a `Mesh[]` sized to `MaxDigits` in `Start`, next to `_meshFilters`. The existing comment there says both arrays are sized once and that `MaxDigits` must not grow after `Start`. That stays true for the third array, so I only reword "Both arrays" to "The arrays". `Set()` runs only once `_state` is READY, which `Start` sets after allocating, so `Compose()` never sees a null `_glyphs`.

Inside `Set()` the loop becomes a plain `for (i = 0; i < MaxDigits; i++)`. Slots below `count` get `_glyphs[i]` as their `sharedMesh` and fall through into the unchanged layout code. Slots at or above it still get a null `sharedMesh` in the existing else branch. The translation switch, the `offset` and `total` accumulation, and the centering pass do not change. They only read `_meshFilters[i].sharedMesh.bounds` and `space`, and those now come from whatever mesh was composed.

The old prefix branch also assigned `_meshFilters[i].mesh = Prefix` right after setting `sharedMesh` to the same mesh. As far as I can tell the `mesh` setter just assigns the mesh again. The `sharedMesh` assignment alone covers it, and it is what the digit slots have always used, so the composed path assigns `sharedMesh` only. Nothing reads the filter's mesh between the two assignments.

To check compatibility, take `Prefix` as "-" with width 0.3, digits of width 0.5, `Spacing` 0.1, `MaxDigits` 4, no `NegativeSign`, and `SetNumber(12)`. The old loop puts the prefix in slot 0, "1" in slot 1, "2" in slot 2 and nothing in slot 3. `Compose()` returns 3 with the same three meshes in the same order, so the layout sees identical bounds and produces identical positions. With `MaxDigits` 2, `ReverseDirection`, `Prefix` "-" and `SetNumber(-42)`, the old code shows the prefix and "4", dropping "2". The new code with no sign mesh does exactly the same.

Now the new case. With no prefix, a `NegativeSign` of width 0.3, `Scale.x` of 1, `MaxDigits` 3 and `SetNumber(-42)` on the X axis, the old code shows "4" and "2" at -0.3 and 0.3, since each space is 0.6. The new code composes sign, "4", "2" with spaces 0.4, 0.6 and 0.6. The sign lands at -0.2, "4" at 0.4 - 0.3 = 0.1, and "2" at 1.0 - 0.3 = 0.7. With centering on, `total` is 1.6 minus the last 0.6, so 1.0, and everything shifts by -0.5.

Overflow keeps its current rule: trailing digits that do not fit are dropped. The sign now competes for a slot, so -123 in three slots with a sign mesh reads -12. That is no worse than today's 123 for a positive 12345, and saturating would change what existing displays show. `int.MinValue` with the default ten slots and a sign mesh shows the sign plus the nine leading digits 214748364. Without a sign mesh it shows all ten digits of 2147483648 instead of throwing.

Order matters with `ReverseDirection`. The layout advances `offset` by each slot's space in the given direction, so the sign stays adjacent to the prefix in the same relative place the prefix already had. The reversed layout simply mirrors the whole sequence, as it does today.

I am updating the comments that the new code would make false. The block inside the loop about `i` and `j` goes away, and its content moves to the doc comment on `Compose()` with the sign included. The `Prefix` field comment no longer suggests a "-", because a prefix that appears for every value is a poor minus. The `SetNumber` doc now says that a negative number shows the sign mesh when one is set, and that any int is accepted.

Tests should pin down three things. `Compose()` must give identical results to today when `NegativeSign` is null, for the prefix and reverse cases above. A negative value with a sign mesh must place the sign in the slot after the prefix, or in slot 0 without a prefix. A positive value must never show the sign. One more test should set `int.MinValue` and check that `Update` completes and fills the slots as described.

@@ -24,8 +24,12 @@
 		public Vector3 Scale = Vector3.one;
 		/** Control the space between digits */
 		public float Spacing = 0.1f;
-		// Provide a prefix mesh, perhaps a "-"
+		// Provide a prefix mesh, shown ahead of every value whatever its sign
 		public Mesh Prefix;
+		/** Provide a minus sign mesh, shown after the Prefix only when the value is negative.
+		 * Leave empty to show negative values by their digits alone.
+		 */
+		public Mesh NegativeSign;
 		/** Reverse Direction */
 		public bool ReverseDirection = false;
 		/** Rotation applied to each digit */
@@ -40,6 +44,8 @@
 		private GameObject[] _digits;
 		/** Array containing pointers to the MeshFilters attached to the _digits children objects */
 		private MeshFilter[] _meshFilters;
+		/** Meshes chosen for each slot by the last Compose(), in display order */
+		private Mesh[] _glyphs;
 		/// <summary>
 		/// Dirty flag, so several SetNumber calls in one frame cause only one rebuild.
 		/// </summary>
@@ -56,9 +62,10 @@
 		{
 			// create children for _digits
 			_digits = new GameObject[MaxDigits];
-			// Both arrays are sized once here, and Set() loops to MaxDigits, so MaxDigits must not
+			// The arrays are sized once here, and Set() loops to MaxDigits, so MaxDigits must not
 			// grow after Start.
 			_meshFilters = new MeshFilter[MaxDigits];
+			_glyphs = new Mesh[MaxDigits];
 			
 			for (int d = 0; d < MaxDigits; d++)
 			{
@@ -108,8 +115,9 @@
 		}
 		
 		/** Set the MeshNumber to display a number.  Number of digits displayed is equal to
-		 * the string length, while the MaxDigits will teminate number length.
-		 * @param number Number to be displayed.
+		 * the length of its magnitude, while the MaxDigits will teminate number length.  A
+		 * negative number shows the NegativeSign mesh, when one is set, ahead of its digits.
+		 * @param number Number to be displayed, any int including int.MinValue.
 		 */
 		public void SetNumber(int number)
 		{
@@ -118,41 +126,62 @@
 			_set = true;
 		}
 						
+		/** Fill _glyphs with the meshes to show, in display order, and return how many slots
+		 * they take.  The Prefix comes first and shows for every value.  NegativeSign follows
+		 * it, only for values below zero.  The digits of the magnitude come last.  Slots run
+		 * out at MaxDigits, so trailing digits beyond them are dropped: 12345 in 3 slots shows
+		 * 123, and -123 in 3 slots with a NegativeSign shows -12.
+		 * @return Number of slots filled, from zero to MaxDigits.
+		 */
+		int Compose()
+		{
+			int count = 0;
+			// widen before taking the magnitude, because int.MinValue has no positive int
+			string number = System.Math.Abs((long)_value).ToString();
+			
+			// a prefix always takes the first slot
+			if ((Prefix != null) && (count < MaxDigits))
+			{
+				_glyphs[count] = Prefix;
+				count++;
+			}
+			// the sign follows the prefix, and only for negative values
+			if ((_value < 0) && (NegativeSign != null) && (count < MaxDigits))
+			{
+				_glyphs[count] = NegativeSign;
+				count++;
+			}
+			// then as many leading digits as still fit
+			for (int j = 0; (j < number.Length) && (count < MaxDigits); j++)
+			{
+				_glyphs[count] = Numbers[number[j] - '0'];
+				count++;
+			}
+			
+			return count;
+		}
+		
 		/** Update the displayed value */
 		void Set()
 		{
 			int i;
-			int j;
+			int count;
 			float offset = 0;
 			float space = 0;
 			float total = 0;
 			float alignment = 0;
 			
-			// convert number to string
-			string number = Mathf.Abs(_value).ToString();
+			// collect the meshes to show, in display order
+			count = Compose();
 			
 			// for each sprite
-			for (i = 0, j = 0; i < MaxDigits; i++)
-			{
-                // i walks slots and j walks digits. A prefix takes slot 0 without using a digit,
-                // so at most MaxDigits - 1 digits then show. Trailing digits beyond the slots are
-                // dropped, so 12345 in 3 slots shows 123. The sign is dropped, and the prefix
-                // shows for positive values too.
-                if (j < number.Length)
-				{
-					// if the prefix is set, and this is the first iteration through the loop
-					if ((Prefix != null) && (i == 0))
-					{
-						// assign prefix mesh
-						_meshFilters[i].sharedMesh = Prefix;
-						_meshFilters[i].mesh = Prefix;
-					}
-					else
-					{
-						// assign next mesh
-						_meshFilters[i].sharedMesh = Numbers[number[j] - '0'];
-						j++;
-					}
+			for (i = 0; i < MaxDigits; i++)
+			{
+				// Slots below count show the composed meshes in order; the rest stay empty.
+				if (i < count)
+				{
+					// assign next mesh
+					_meshFilters[i].sharedMesh = _glyphs[i];
 						
 					// reset position
 					_digits[i].transform.localPosition = Vector3.zero;
